The music volume chosen on the settings slider does not stick. It lives only on the database object's AudioSource, so after a restart the music plays at its default volume again. The slider also forgets it: each time the settings scene loads, the slider and its fill image show their authored default rather than the volume actually playing.

The volume a player picks should be remembered between sessions and put back when a menu opens. The settings slider, when the scene points at it, should open showing the current volume. Scenes that do not point at a slider should behave as they do now.

Today `Change_Volume` writes the slider's value straight into the AudioSource found on the `CharacterDataBase` object. It then sets the fill amount of the image at child 2, 0, 0 of the slider to that value. Nothing is stored. The database object persists across scenes, so the volume survives scene changes, but it is lost when the game closes. The slider is a scene object and reloads with the settings scene, so it goes back to its authored value each time. The result is a slider that disagrees with the music you hear, plus a volume that resets on every launch.

Two things are missing: storage, and a way for the menu to know which slider to sync. The file already stores hints with PlayerPrefs, so the volume goes there too, as a float under its own key. I put that key in a constant because it is read and written in different methods. Adding a new key does not touch the existing "Hints" entry or any saved data that already exists.

For syncing, `Change_Volume` only receives the slider through the UI event, so `Start` has no way to reach it. I add an optional public `VolumeSlider` field that the settings scene can fill in. When it is null, which is the case for every scene that sets nothing, the slider part is skipped.

In `Start`, the order matters. First the saved value, if `PlayerPrefs.HasKey` says one exists, goes onto the music AudioSource. Only then is the slider set from the AudioSource's volume. If it ran the other way round, setting the slider could fire its value-changed event into `Change_Volume`, and the slider's authored default would be written over the saved value. I considered simply calling `Change_Volume(VolumeSlider)` from `Start`, but it reads from the slider, which is exactly the stale value I am trying to correct. On a first run with nothing saved, the AudioSource keeps whatever volume it has and the slider is matched to it.

The fill-image lookup is needed both in `Start` and in `Change_Volume`. I move it into a small private `SetSliderFill` helper so the child-index path lives in one place, and the comment describing that path moves with it. `Change_Volume` keeps its public signature and the same AudioSource assignment. It now also saves the value and calls the helper. That means the settings call that passes a slider straight in still compiles and behaves the same, apart from the new PlayerPrefs write.

The edge cases mostly concern the database object. `Start` now looks it up in every menu scene, so I guard against `FindObjectOfType` returning null. A scene without it then starts as before instead of throwing. This also means the first menu scene restores the saved volume at launch even though it has no slider, which is the behaviour the task asks for. Assigning `VolumeSlider.value` clamps to the slider's range, and the AudioSource clamps its own volume as well. If the value-changed event fires during `Start`, it only re-saves the value that was just read, which is harmless. The header comment says the class handles music volume, and I extend it to say the volume is saved, reapplied when a menu opens, and mirrored on an optional volume slider.

Here is an example. A player drags the slider to 0.3, leaves settings and comes back. Today the slider shows its authored default, say 1, while the music plays at 0.3. After a restart the music is back at the AudioSource default. With the new `Change_Volume`, the "Volume" key holds 0.3 after the drag. On returning, the slider reads 0.3 and its fill amount is 0.3. After a restart, the first menu's `Start` sets the music to 0.3 before anything is heard. On a fresh install with no key, the music keeps its default and a linked slider shows that default.

A test should check three things. Calling `Change_Volume` with a slider at 0.3 stores 0.3 under the key. A new `MenuGestion` with a saved 0.3 and a linked slider sets both the AudioSource volume and the slider to 0.3. With no saved key, the AudioSource volume is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handlers shared by the menu scenes: navigation that records history, going back, choosing an
- * anime, music volume, rewarded ads and quitting. With ThisScene set, it keeps a hints label
- * matched to the stored hint count every frame. Taps on freeHints less than half a second apart
+ * anime, music volume, rewarded ads and quitting. The chosen volume is saved and reapplied when
+ * a menu opens, and an optional volume slider is set to match it. With ThisScene set, it keeps a
+ * hints label matched to the stored hint count every frame. Taps on freeHints less than half a second apart
  * are counted, and ten such taps set hints to 9999. A fully watched rewarded video adds 4 hints,
  * and an unready or failed ad flashes the error object.
  */
@@ -15,6 +16,8 @@
     public GameObject ErrorAds;
 
     public Text HintsText;
+    public Slider VolumeSlider; // optional: set on the scene that holds the volume slider so it opens at the current volume
+    const string VolumeKey = "Volume"; // PlayerPrefs key of the saved music volume
     public bool ThisScene; // false for First scene , true for Second scene (With hintsText)
     int nbrclick; //nbr of clic for Appear 9999 hints;
     float nextclick;//time for clic(first scene)
@@ -28,6 +31,23 @@
         if (ErrorAds != null)
         {
             ErrorAds.SetActive(false);
+        }
+        // Reapplies the saved volume to the music source, then matches the slider to it. The saved
+        // value is read before the slider is set, so the slider's authored default never
+        // overwrites it.
+        CharacterDataBase database = FindObjectOfType<CharacterDataBase>();
+        if (database != null)
+        {
+            AudioSource music = database.GetComponent<AudioSource>();
+            if (PlayerPrefs.HasKey(VolumeKey))
+            {
+                music.volume = PlayerPrefs.GetFloat(VolumeKey);
+            }
+            if (VolumeSlider != null)
+            {
+                VolumeSlider.value = music.volume;
+                SetSliderFill(VolumeSlider);
+            }
         }
         
 
@@ -97,9 +117,15 @@
         // The volume goes to the database object's AudioSource, which plays the music and click
         // sounds and persists across scenes.
         FindObjectOfType<CharacterDataBase>().GetComponent<AudioSource>().volume = sliderVolume.value;
-        // The image found at child 2, then 0, then 0 of the slider takes the slider value as its
-        // fill amount.
-        sliderVolume.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = sliderVolume.value;
+        // Saved at once so the volume survives scene changes and restarts.
+        PlayerPrefs.SetFloat(VolumeKey, sliderVolume.value);
+        SetSliderFill(sliderVolume);
+    }
+    // The image found at child 2, then 0, then 0 of the slider takes the slider value as its
+    // fill amount.
+    void SetSliderFill(Slider slider)
+    {
+        slider.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = slider.value;
     }
     //Show rewardAds to earn 4 hints
     public void ShowRewardedAd()
